The message box always makes its first button the default, so pressing Enter answers Yes or OK. For a question like whether to overwrite an existing file, that makes the destructive answer the one a stray Enter picks, and callers cannot change it. Callers should be able to name which answer Enter chooses, as the standard Windows message box allows. The answer named should only count if the button set offers it; otherwise the first button should stay the default. Every caller that names no default should behave exactly as it does today.

Today the constructor takes a message, a caption, a button set and an image. For each button set it calls AddButton with hard-coded isDefault and isCancel flags. The first button always gets isDefault true, and the comment above the switch says so: "The first button added is the default, pressed by Enter". WPF presses the IsDefault button when Enter is pressed and no focused control handles the key itself. For YesNo and YesNoCancel, Enter therefore always gives Yes, and for OKCancel it always gives OK.

That matters because the box is used to confirm overwriting an existing file and checks for MessageBoxResult.Yes. A confirmation whose default is the destructive choice is easy to accept by accident. The caller has no way to say otherwise, because the flags are fixed inside the switch.

The standard WPF MessageBox.Show has a defaultResult parameter of type MessageBoxResult, so that is the shape I want. I add a second public constructor that takes a trailing MessageBoxResult defaultResult. The existing four-argument constructor stays and chains to it with MessageBoxResult.None. I prefer an overload to an optional parameter. It leaves the existing signature untouched for anything already compiled against it, and every present call site, such as the OK/Warning popup and the Yes/No checks, keeps resolving to the same behaviour.

I could thread defaultResult into every AddButton call, computing isDefault as "first button when defaultResult is None or not offered, otherwise the matching one". That needs to know whether the set offers the result before the first button is added, which duplicates the switch logic. Instead, AddButton stores each button's result in its Tag. After the switch, if defaultResult is not None, a small SetDefaultButton method searches buttons.Children for a Button whose Tag equals the requested result. Only if it finds one does it walk the children again and set IsDefault true on that button and false on the rest. Using Tag keeps the lookup local to this window, and the two-pass shape guarantees that an unknown result never leaves the dialog with no default.

The case analysis is what the task is about. With defaultResult None the block is skipped entirely, so the first button stays the default as before. A result the set offers, such as No in YesNo, moves the default there. A result the set does not offer, such as OK with YesNoCancel, or Yes with OKCancel, finds no match and returns early, so the first button keeps the default. A set that matches no case adds no buttons at all, so the search finds nothing and nothing changes. Naming the cancel button as default, for example Cancel in OKCancel, gives one button with both IsDefault and IsCancel set, just as OK alone already has. Enter and Escape then both give Cancel, which is what a caller asking for that wants.

Two examples. Take YesNo with defaultResult No. Under the present lines there is no way to ask for it: the Yes button has IsDefault true and Enter sets Result to Yes. Under the new lines, Yes has IsDefault false and No has IsDefault true, so Enter sets Result to No, and Escape still sets No because No remains the cancel button. Now take YesNoCancel with defaultResult OK. No button carries OK in its Tag, so SetDefaultButton returns before touching anything, and Enter still gives Yes exactly as the four-argument constructor would.

IsCancel is not touched, so Escape keeps choosing the last button, and the Click handler is unchanged, so Result is still only set by a button press. Closing the window any other way still leaves None. I do not move keyboard focus to the new default. Focusing a button on load would change behaviour for every existing caller, and Enter already reaches the IsDefault button when nothing else handles it.

Comments need mending. The switch comment has to say that the first button is the default only unless defaultResult names another offered button. The header comment and the class summary should mention that the caller may choose which button Enter presses. The Tag assignment gets a short note on why the result is stored there.

A test should pin down several cases. With no default given, or with None, the first button of each set has IsDefault. A matching defaultResult makes exactly one button default, the matching one. A non-matching result leaves the first button default. The cancel flags stay as before in all of these. Clicking the default button still sets Result to its own value and closes the window.

@@ -2,7 +2,8 @@
  * A message box window built in code. The constructor sets the caption and text, picks an icon
  * kind from the image, and adds one button per choice of the button set. Each button stores its
  * result in Result and closes the window. Result stays None when the window closes in any other
- * way, and also for a button set that matches no case, which adds no buttons.
+ * way, and also for a button set that matches no case, which adds no buttons. A caller may name
+ * the result whose button Enter presses; otherwise the first button is the default.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// The application's message box: the message, the icon of the given image and the
-    /// buttons of the given set; Result holds the button pressed.
+    /// buttons of the given set; Result holds the button pressed. An optional default result
+    /// chooses which button Enter presses.
     /// </summary>
     public partial class NeoMessageBox : Window
     {
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
         public NeoMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+            : this(message, caption, button, image, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but makes the button of defaultResult the one
+        /// Enter presses. None, or a result the button set does not offer, keeps the first button.
+        /// </summary>
+        public NeoMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             InitializeComponent();
             Title = caption;
@@ -43,9 +54,10 @@
                     break;
             }
 
-            // The first button added is the default, pressed by Enter, and the last is the cancel
-            // button, pressed by Escape; OK alone is both. Escape clicks that button, so Result
-            // becomes Cancel, No or OK rather than staying None.
+            // The first button added is the default, pressed by Enter, unless defaultResult names
+            // another button of the set; the last is the cancel button, pressed by Escape; OK alone
+            // is both. Escape clicks that button, so Result becomes Cancel, No or OK rather than
+            // staying None.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -65,13 +77,21 @@
                     AddButton("Cancel", MessageBoxResult.Cancel, false, true);
                     break;
             }
+
+            // A default result that names one of the added buttons moves the default there;
+            // None, or a result the button set does not offer, keeps the first button.
+            if (defaultResult != MessageBoxResult.None)
+            {
+                SetDefaultButton(defaultResult);
+            }
         }
 
         private void AddButton(string text, MessageBoxResult result, bool isDefault, bool isCancel)
         {
             // The 5-unit left margin spaces the buttons apart, and MinWidth keeps short labels
             // such as "No" as wide as the others.
-            Button b = new Button { Content = text, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0), IsDefault = isDefault, IsCancel = isCancel };
+            // Tag keeps the result so the default can be moved once all buttons exist.
+            Button b = new Button { Content = text, MinWidth = 75, Margin = new Thickness(5, 0, 0, 0), IsDefault = isDefault, IsCancel = isCancel, Tag = result };
             b.Click += (s, e) =>
             {
                 Result = result;
@@ -79,5 +99,32 @@
             };
             buttons.Children.Add(b);
         }
+
+        private void SetDefaultButton(MessageBoxResult result)
+        {
+            Button target = null;
+            foreach (UIElement child in buttons.Children)
+            {
+                if (child is Button b && b.Tag is MessageBoxResult r && r == result)
+                {
+                    target = b;
+                    break;
+                }
+            }
+
+            // No button carries this result, so the first button stays the default.
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (UIElement child in buttons.Children)
+            {
+                if (child is Button b)
+                {
+                    b.IsDefault = b == target;
+                }
+            }
+        }
     }
 }
